AnyErrorDefinition reports ANY_ERROR as its type, yet the values it accepts are ERROR values. Code that holds the definition has no direct way to learn this: comparing the definition's type with a value's type gives the wrong answer for every valid error, and the only reliable check is to run validation and see whether the message list is empty.

Let callers ask the definition which data type its values must have, and whether a given value, null included, conforms, without messages being built. Validation results and message texts must stay as they are.

This definition has an odd property: the type it reports is not the type of the values it takes. GetDataType returns ANY_ERROR, while Validate lets a value through only when the value's own type is ERROR. The comment above the return statement says as much, but a comment is no help to code that holds the definition and wants to act on that fact.

The cause is that the ERROR side of the rule exists only as a literal inside a condition in Validate. A caller that wants a yes or no has two choices today. It can compare the definition's GetDataType with the value's GetDataType, which is false for every proper error value, or it can call Validate and count messages. The second is correct, but for a rejected value it builds a message only to have the caller throw it away.

I want two things on the definition. One is a property, AcceptedValueType, that states the type a conforming value must report. The other is a method, IsSatisfiedBy, that applies the rule to a value and returns a bool. The property serves code that has only a type in hand, for instance when picking a branch before any value exists; the method serves code that has the value itself. Validate then asks the method, so the rule lives in one place and the quick answer cannot drift from the full one.

The tempting alternative is to make GetDataType return ERROR so that the plain comparison works. That would be wrong: ANY_ERROR is what tells this definition apart by type from one for a specific error, and it is also the expected type put into the mismatch message. Other code probably branches on it, and the introspection code hands out the shared Instance as a definition in its own right. So the reported type stays, and the accepted type gets its own name beside it.

Another option is a bare static constant for the accepted type. I prefer instance members, because callers already work with the object: the definition visitor receives it as an argument, and the introspection code returns it through Instance. Neither new member needs a field, so the shared instance remains as stateless as before.

Null needs a deliberate answer. Validate already treats null as a mismatch and names "null" as the actual type, so IsSatisfiedBy has to return false for null and not throw. The order of the test matters here, with the null check ahead of the GetDataType call. Once Validate knows the value does not conform, it still has to choose the text for the actual type: "null" when there is no value, otherwise the value's own type name. The two failing branches differ only in that one argument, so they fold into a single message call.

Take three inputs. For a value whose GetDataType is ERROR, Validate returns an empty list today and still does, and IsSatisfiedBy gives true. For null, Validate returns one VapiDataValidateMismatch message with the arguments "ANY_ERROR" and "null", both before and after, and IsSatisfiedBy gives false. For a value that itself reports ANY_ERROR, Validate rejects it now with "ANY_ERROR" as both expected and actual type. That reads strangely, but it is the present behaviour and I keep it; the new property at least lets a caller find out what was really wanted.

The documentation needs a little care as well. The class summary and the one on GetDataType should point to the accepted type, since somebody reading only "Returns the type of the definition" is exactly the person who would write the wrong comparison. The existing remark in Validate that any ERROR value passes whatever its name is remains true, because I look only at the type and never at the name. Restricting by name is probably the job of ErrorDefinition, and I leave it there.

A test should pin down that AcceptedValueType is ERROR while GetDataType is still ANY_ERROR, so nobody later merges the two. It should also check that IsSatisfiedBy agrees with Validate returning an empty list for an error value, for null and for a value of some other type, and that the two rejected cases still yield exactly one message each with the same arguments as now. One open point is whether the base DataDefinition already has a member with either of the new names; I think it unlikely, but it has to be checked, since hiding an inherited member would raise a compiler warning.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a definition of {@link AnyErrorValue}.
+    /// The type of the definition differs from the type of the values that
+    /// conform to it; see <see cref="AcceptedValueType"/>.
     /// @see {@link ErrorDefinition}
     /// </summary>
     public class AnyErrorDefinition : DataDefinition
@@ -35,13 +37,27 @@
         }
 
         /// <summary>
-        /// Returns the type of the definition.
+        /// Returns the type of the definition. Do not compare it with the type
+        /// of a value; use <see cref="AcceptedValueType"/> or
+        /// <see cref="IsSatisfiedBy"/> for that.
         /// </summary>
         /// <returns> Type of the definition.</returns>
         public override DataType GetDataType()
         {
             // The definition reports ANY_ERROR, but the values it accepts are ERROR values.
             return DataType.ANY_ERROR;
+        }
+
+        /// <summary>
+        /// The type that a value must report to conform to this definition.
+        /// It is not the same as the type returned by <see cref="GetDataType"/>.
+        /// </summary>
+        public DataType AcceptedValueType
+        {
+            get
+            {
+                return DataType.ERROR;
+            }
         }
 
         /// <summary>
@@ -54,6 +70,18 @@
         }
 
         /// <summary>
+        /// Tells whether the given value conforms to this definition, without
+        /// building any messages. The answer is true exactly when
+        /// <see cref="Validate"/> returns an empty list.
+        /// </summary>
+        /// <param name="value"> The data value to check; null does not conform.</param>
+        /// <returns> True if the value is an error value, false otherwise.</returns>
+        public bool IsSatisfiedBy(IDataValue value)
+        {
+            return value != null && value.GetDataType() == AcceptedValueType;
+        }
+
+        /// <summary>
         /// Validates if the given @{link DataValue} conforms to this definition.
         /// </summary>
         /// <param name="value"> The data value to validate.</param>
@@ -63,14 +91,11 @@
             // This overrides the base type check, which would compare against ANY_ERROR and reject
             // every ErrorValue. Any ERROR value passes whatever its name is.
             var messages = new List<Message>();
-            if (value == null)
+            if (!IsSatisfiedBy(value))
             {
                 // A null value produces a mismatch message that names "null" as the actual type.
-                messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataValidateMismatch, GetDataType().ToString(), "null"));
-            }
-            else if (value.GetDataType() != DataType.ERROR)
-            {
-                messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataValidateMismatch, GetDataType().ToString(), value.GetDataType().ToString()));
+                var actualType = value == null ? "null" : value.GetDataType().ToString();
+                messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataValidateMismatch, GetDataType().ToString(), actualType));
             }
 
             return messages;
